Restoring export options from saved XML can leave a configuration half restored. When some part of the text cannot be read, such as an item without its name or a generation the program does not know, everything read before that point stays in place, while the rest still comes from the previous state or is blank. Such a mixture can be exported or saved again as if it were valid. A restore should take over the whole text or none of it, with unreadable text ending exactly like null input. Readable text must restore as it does today, and failures must still be logged, not thrown.

Deserialize treats the configuration itself as its scratch space. It clears the two item lists, assigns fresh settings objects, and then writes each section of the XML straight into the public fields as soon as that section has been read. The sections come in a fixed order: included items, excluded items, the two export settings, the model element, the configuration version, the parameter mappings and finally the generation.

That would be harmless if no step could fail, but several can. The item loops take Value from an attribute without checking that it exists, and so does the mapping loop for both key and value. Enum.Parse throws on a name that ModelGeneration does not have. All of these land in the same catch, and the present comment says what follows: fields filled before the failing step keep their new values, and later steps are skipped.

The result depends on where the fault sits. Take a configuration whose ModelType is "Old" and whose ConfigurationVersion is 2, and give it well-formed text with included items "A" and "B", a model type "T", a version of "3" and a generation name that the enum lacks. Today IncludedItems ends as "A" and "B", ModelType as "T" and ConfigurationVersion as 3, while Generation is still whatever it was before the call.

Put the fault earlier and the picture is different. With three included items "A", one without its attribute, and "C", the present loop adds "A" and throws on the second. IncludedItems then holds one name out of three, ExcludedItems is empty, both settings are blank, and ModelType and ConfigurationVersion are still "Old" and 2. Nothing on the object tells this apart from a genuine configuration with a single included item.

I want one outcome for every kind of unusable text, and the method already has a natural candidate. Null input returns after the reset, with empty lists, blank settings, and ModelType, ModelVersion, ConfigurationVersion, ParameterIds and Generation untouched. If a failed parse ends in that same state, there is one rule to remember. Under the new code both examples above finish with empty item lists, ModelType "Old", ConfigurationVersion 2 and the earlier Generation.

The way to get there is to separate reading from writing. A private nested class, StoredOptions, receives each section as it is read, and a private method, ApplyStoredOptions, copies it into the fields. The call to that method is the last statement of the try block, after the generation has been parsed, so an exception from any section means it is never reached. The holder is a local variable and simply disappears.

One alternative is to give each section its own try block, so that a bad generation name costs only the generation. That keeps more data, but it makes the mixture deliberate: values from the text would still sit beside values from an earlier state, only in more combinations. Another is to remember the old values and put them back in the catch. That means listing every field twice and copying the dictionary up front, and it is easy to forget a field there later on.

I also consider restoring the previous item lists and settings after a failure, so that the call would have no effect at all. I decide against it because the reset at the top comes before any check, and null input already relies on it. Keeping old items after bad text but dropping them after null would replace one inconsistency with another, and callers probably count on the lists being empty when nothing usable was stored.

The model element needs some care, because its absence and its emptiness mean different things. Without the element, ModelType and ModelVersion keep their earlier values; with the element but without an attribute, the matching field becomes an empty string. In the holder both strings therefore start as null. A present element always sets both of them to something non-null, so a single null test on ModelType in ApplyStoredOptions is enough to preserve the distinction.

The configuration version keeps its rule as well. The present code sets the field to 0 and lets int.TryParse write into it, so a missing attribute and the text "abc" both give 0. The holder's field starts at 0 by default and TryParse writes into that instead, which gives 0 in both cases and 3 for "3". What changes is only when the configuration sees it: a later failure no longer leaves the version already overwritten.

For the mappings, the first element with a given key still wins, because the ContainsKey test moves to the holder's dictionary along with the Add. The present code clears ParameterIds before reading the first mapping, so a broken mapping element today wipes the earlier ids and leaves a partial set. With the clearing done in ApplyStoredOptions, the earlier ids survive such a failure, just as they survive null input.

Object identity matters because the fields are public. The two lists and the dictionary are cleared and refilled today, never replaced, so anyone holding a reference sees the restored content. I keep that by using AddRange on the lists and refilling ParameterIds in place. The settings objects are already new on each call, so handing over the holder's two objects gives callers nothing unfamiliar.

The comments have to follow the behaviour. The file header describes how the restore works, the summary on Deserialize should state the all-or-nothing rule, and the comment ahead of the try block currently promises the very partial result I am getting rid of. The notes on the model element, the version, the mappings and the generation each speak of fields being written directly, so they need to speak of the holder. The XML element and attribute names that are read stay as they are, so saved text remains readable.

A test should pin down both sides. A complete text must restore every section, including a duplicate mapping key resolving to its first value and a missing model element leaving ModelType alone. Then a fault goes into each section in turn: an item without its attribute, a mapping without its value, an unknown generation name, and malformed XML. After each, the state should equal what null input gives from the same starting point, and no exception should reach the caller. The generation case is the most telling, since it fails after all other sections have been read.

@@ -4,8 +4,10 @@
  * of model lines, options and child configurations. SetDocument binds a Revit document to the
  * calling thread, and GetDocument hands it out only on that same thread. Serialize builds an XML
  * element tree from the two export settings, the included and excluded item names, model type and
- * version, parameter mappings and generation. Deserialize resets those parts, then refills them
- * from the text, logging any parse failure instead of throwing it.
+ * version, parameter mappings and generation. Deserialize clears the item lists and both export
+ * settings, reads the whole text into a separate holder and only then copies the result into the
+ * fields, so text that fails part way through leaves none of its values behind. A parse failure
+ * is logged instead of thrown.
  */
 namespace App.Converters
 {
@@ -316,18 +318,20 @@
         }
 
         /// <summary>
-        /// Restores the export options from an XML string.
+        /// Restores the export options from an XML string. The text is taken over completely or not
+        /// at all: when any part of it cannot be read, the outcome is the same as for null input.
         /// </summary>
         public void Deserialize(string xml)
         {
-            // The item lists and both settings objects are reset before any check, so null or
-            // unusable input still leaves them empty and blank.
+            // The item lists and both settings objects are reset before any check. Null input, text
+            // without the marker and text that fails to parse all leave them empty and blank.
             ExcludedItems.Clear();
             IncludedItems.Clear();
             PrimaryExportSettings = new ExportSettings();
             SecondaryExportSettings = new ExportSettings();
             // Null input returns here, while ModelType, ModelVersion, ConfigurationVersion,
-            // ParameterIds and Generation keep their earlier values.
+            // ParameterIds and Generation keep their earlier values. A failed parse further down
+            // ends in the same state.
             if (xml == null)
             {
                 return;
@@ -341,9 +345,14 @@
                 return;
             }
 
-            // Any failure below, such as malformed XML or an item element missing its attribute,
-            // is logged and swallowed. Fields filled before the failing step keep their new
-            // values, and later steps are skipped.
+            // Every section is read into this holder first. No field is written until the last
+            // section has been read, so values of this text never mix with earlier ones.
+            StoredOptions stored = new StoredOptions();
+
+            // Any failure below, such as malformed XML, an item element missing its attribute or an
+            // unknown generation name, is logged and swallowed. The item lists and both settings
+            // objects then stay as they were reset above, and the other fields keep their earlier
+            // values.
             try
             {
                 xml = xml.Substring(start);
@@ -351,17 +360,18 @@
 
                 foreach (XElement itemElement in doc.Root.Elements(ResourceStrings.Get(874440916)))
                 {
-                    IncludedItems.Add(itemElement.Attribute(ResourceStrings.Get(874396106)).Value);
+                    stored.IncludedItems.Add(itemElement.Attribute(ResourceStrings.Get(874396106)).Value);
                 }
 
                 foreach (XElement itemElement in doc.Root.Elements(ResourceStrings.Get(874440900)))
                 {
-                    ExcludedItems.Add(itemElement.Attribute(ResourceStrings.Get(874396106)).Value);
+                    stored.ExcludedItems.Add(itemElement.Attribute(ResourceStrings.Get(874396106)).Value);
                 }
 
-                // The array holds references to the new objects assigned above, so writing through
-                // settings[i] fills PrimaryExportSettings and SecondaryExportSettings directly.
-                ExportSettings[] settings = new ExportSettings[] { PrimaryExportSettings, SecondaryExportSettings };
+                // The array holds references to the holder's own settings objects, so writing through
+                // settings[i] fills those. The blank objects assigned above stay untouched until the
+                // holder is applied.
+                ExportSettings[] settings = new ExportSettings[] { stored.PrimaryExportSettings, stored.SecondaryExportSettings };
                 string[] settingNames = new string[] { ResourceStrings.Get(874440920), ResourceStrings.Get(874425804) };
                 for (int i = 0; i < 2; i++)
                 {
@@ -377,46 +387,84 @@
                 }
 
                 XElement modelElement = doc.Root.Element(ResourceStrings.Get(874440949));
-                // Without a model element, ModelType and ModelVersion keep their earlier values. A
-                // missing attribute sets the matching field to an empty string.
+                // Without a model element, both strings stay null in the holder, which makes
+                // ApplyStoredOptions keep the earlier values. A missing attribute gives an empty
+                // string instead.
                 if (modelElement != null)
                 {
                     XAttribute typeAttribute = modelElement.Attribute(ResourceStrings.Get(874440929));
                     XAttribute versionAttribute = modelElement.Attribute(ResourceStrings.Get(874413694));
-                    ModelType = typeAttribute == null ? string.Empty : typeAttribute.Value;
-                    ModelVersion = versionAttribute == null ? string.Empty : versionAttribute.Value;
+                    stored.ModelType = typeAttribute == null ? string.Empty : typeAttribute.Value;
+                    stored.ModelVersion = versionAttribute == null ? string.Empty : versionAttribute.Value;
                 }
 
                 XAttribute configurationVersion = doc.Root.Attribute(ResourceStrings.Get(874425422));
-                // The field is reset to 0 first. TryParse also writes 0 when the text is not a
+                // The holder's version starts at 0. TryParse also writes 0 when the text is not a
                 // number, so a missing or bad value both give 0.
-                ConfigurationVersion = 0;
                 if (configurationVersion != null)
                 {
-                    int.TryParse(configurationVersion.Value, out ConfigurationVersion);
+                    int.TryParse(configurationVersion.Value, out stored.ConfigurationVersion);
                 }
 
-                // Mapping elements are read into ParameterIds. With duplicate keys the first
-                // element wins and later ones are skipped instead of throwing.
-                ParameterIds.Clear();
+                // Mapping elements are collected for ParameterIds, which keeps its earlier content
+                // until the holder is applied. With duplicate keys the first element wins and later
+                // ones are skipped instead of throwing.
                 foreach (XElement mappingElement in doc.Root.Elements(ResourceStrings.Get(874425829)))
                 {
                     string key = mappingElement.Attribute(ResourceStrings.Get(874396106)).Value;
-                    if (!ParameterIds.ContainsKey(key))
+                    if (!stored.ParameterIds.ContainsKey(key))
                     {
-                        ParameterIds.Add(key, mappingElement.Attribute(ResourceStrings.Get(874425608)).Value);
+                        stored.ParameterIds.Add(key, mappingElement.Attribute(ResourceStrings.Get(874425608)).Value);
                     }
                 }
 
                 XAttribute generation = doc.Root.Element(ResourceStrings.Get(874425750))?.Attribute(ResourceStrings.Get(874425784));
                 // A missing element or attribute gives ModelGeneration.None. An unknown name makes
-                // Enum.Parse throw, which is caught below and leaves Generation unchanged.
-                Generation = generation == null ? ModelGeneration.None : (ModelGeneration)Enum.Parse(typeof(ModelGeneration), generation.Value);
+                // Enum.Parse throw, which is caught below before any section has been applied.
+                stored.Generation = generation == null ? ModelGeneration.None : (ModelGeneration)Enum.Parse(typeof(ModelGeneration), generation.Value);
+
+                // This has to stay the last step, because reaching it means that every section of
+                // the text has been read.
+                ApplyStoredOptions(stored);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger().LogError(ResourceStrings.Get(874440722), ex, false, true);
             }
+        }
+
+        /// <summary>
+        /// Copies options that have been read completely into the fields. The item lists are expected
+        /// to be empty already.
+        /// </summary>
+        private void ApplyStoredOptions(StoredOptions stored)
+        {
+            // The dictionary and the lists are refilled rather than replaced, so code that holds a
+            // reference to one of them sees the restored content.
+            ParameterIds.Clear();
+            foreach (KeyValuePair<string, string> parameter in stored.ParameterIds)
+            {
+                ParameterIds.Add(parameter.Key, parameter.Value);
+            }
+
+            IncludedItems.AddRange(stored.IncludedItems);
+            ExcludedItems.AddRange(stored.ExcludedItems);
+
+            // The holder is not used after this call, so its settings objects are handed over
+            // without copying them.
+            PrimaryExportSettings = stored.PrimaryExportSettings;
+            SecondaryExportSettings = stored.SecondaryExportSettings;
+
+            // A model element always sets both strings, so null means that the text had no such
+            // element and the earlier values stay.
+            if (stored.ModelType != null)
+            {
+                ModelType = stored.ModelType;
+                ModelVersion = stored.ModelVersion;
+            }
+
+            ConfigurationVersion = stored.ConfigurationVersion;
+            Generation = stored.Generation;
         }
 
         #endregion
@@ -450,6 +498,49 @@
         }
 
         /// <summary>
+        /// Receives the export options while Deserialize reads them, so that the configuration itself
+        /// changes only after the whole text has been read.
+        /// </summary>
+        private sealed class StoredOptions
+        {
+            /// <summary>
+            /// Names of the included items, in the order of their elements.
+            /// </summary>
+            public List<string> IncludedItems = new List<string>();
+
+            /// <summary>
+            /// Names of the excluded items, in the order of their elements.
+            /// </summary>
+            public List<string> ExcludedItems = new List<string>();
+
+            public ExportSettings PrimaryExportSettings = new ExportSettings();
+
+            public ExportSettings SecondaryExportSettings = new ExportSettings();
+
+            /// <summary>
+            /// Null when the text has no model element, empty when the element lacks the attribute.
+            /// </summary>
+            public string ModelType;
+
+            /// <summary>
+            /// Null and empty under the same conditions as ModelType.
+            /// </summary>
+            public string ModelVersion;
+
+            /// <summary>
+            /// Stays 0 when the text has no version or one that is not a number.
+            /// </summary>
+            public int ConfigurationVersion;
+
+            /// <summary>
+            /// The mapping elements by key, with the first element of each key.
+            /// </summary>
+            public Dictionary<string, string> ParameterIds = new Dictionary<string, string>();
+
+            public ModelGeneration Generation;
+        }
+
+        /// <summary>
         /// Represents a model line which is to potentially be exported in a CAD file.
         /// </summary>
         public sealed class ModelLineInformation
